When a caller passes an unknown resolution, colour or side to WithScanOptions, the exception comes straight from Enum.Parse. Its message does not say which option was wrong, has no parameter name and lists none of the accepted values. A client that shows this message gets nothing it can act on. Matching is case-sensitive, so a value that differs only in case also fails with that bare message. The error should name the option and quote the text. It should list the accepted names and point out a near match that differs only in case. It must stay an ArgumentException.

WithScanOptions takes three strings: resolution, color and side. A null or whitespace argument keeps the current value. Any other text goes to ParseEnum, which returns the result of Enum.Parse cast to T. When Enum.Parse does not recognise the text, it throws its own ArgumentException, and that exception reaches the caller unchanged. The framework's message only says that the requested value was not found. It does not say which of the three arguments failed. The exception's ParamName does not name any of them. The message never lists what would have been accepted.

This matters because the strings come from outside. Someone typed or configured them, and the exception text is probably what ends up in front of that person or in a client log. The doc comment already warns that parsing is case-sensitive, but a caller who never reads it gets no hint. An input like "duplex" fails in the same way as "banana", even though it is one capital letter away from a valid name. That holds if ScanSide has a value named Duplex, which the existing lock comment suggests.

The fix belongs in ParseEnum, because all three options go through it. I am giving it a second argument, optionName. The three calls in WithScanOptions pass "side", "color" and "resolution", which match the public parameter names exactly. That lets the new exception use optionName as its ParamName, and standard tooling shows it next to the message. I am writing these as string literals rather than nameof, because nothing in the file uses nameof and I do not want to depend on the compiler version for a message.

Inside ParseEnum, the Enum.Parse call moves into a try block. An ArgumentException from it is replaced by a new ArgumentException carrying the descriptive message, optionName as ParamName, and the original exception as InnerException. The type stays ArgumentException on purpose. Any caller that already catches ArgumentException around WithScanOptions keeps working, and the inner exception keeps the framework's diagnostic for anyone who needs it. I considered parsing case-insensitively, or checking the text against Enum.GetNames before calling Enum.Parse. Either would change which inputs are accepted. Enum.Parse also accepts numeric text, which a names check would reject. The task is about what the failure says, not about what succeeds, so every input that parses today must still parse to the same value.

One edge case is the unconstrained T. The doc comment says a non-enum T fails at run time. In that case Enum.Parse throws an ArgumentException about the type, and my catch would catch it. Building the message then calls Enum.GetNames on a non-enum type, which throws again from inside the catch. That would hide the real cause. So the catch first checks typeof(T).IsEnum and rethrows the original exception unchanged when it is false. For a non-enum T the behaviour stays exactly as today, and the doc comment stays true. I am extending that comment to describe the new wrapping. I am also adding param tags for value and optionName, noting that the caller has already ruled out null and whitespace.

The message itself is built by a new private static helper, DescribeInvalidOption. It takes the enum type, the text and the option name. It joins Enum.GetNames with commas and formats them into a message template. I am putting the template in a private const at the top of the class, with a comment describing its placeholders, so the wording lives in one place and is easy to change. The const is private and carries no DataMember, so the DataContract serialisation of the workflow does not change. The text goes into string.Format as an argument, not as part of the format string, so braces in user input cannot break the formatting.

For the case hint, the helper looks for a name that equals the text under an ordinal case-insensitive comparison after trimming. If it finds one, it appends a second const sentence suggesting that name. I trim because Enum.Parse itself ignores surrounding whitespace, so " duplex " differs from "Duplex" only in case as far as the parser is concerned. I do not suggest anything beyond an exact case-insensitive match. Fuzzier suggestions would be guesses, and a wrong guess in an error message is worse than none. An enum with no names would produce an empty list, so the helper writes "(none)" in that case rather than leaving a dangling colon.

Take an example with text "duplex" for side. Today the caller gets an ArgumentException whose message says the requested value 'duplex' was not found, with nothing tying it to side. With the new lines, the message reads: The side "duplex" is not recognised. Accepted values, matching case exactly, are: followed by ScanSide's names, then Did you mean "Duplex"? ParamName is "side", and the framework's exception sits in InnerException.

Now take "banana" for color. Today the message again only says the value was not found. Afterwards it reads: The color "banana" is not recognised. Accepted values, matching case exactly, are: followed by ScanColor's names. No case hint is added, because no name matches ignoring case. ParamName is "color".

Locks interact with this in one place. The inline comment in WithScanOptions already says that parsing runs before enforceLocks is applied, so invalid text throws even for a locked field. That ordering is unchanged. I am updating the comment to say that the descriptive exception is the one thrown, and that reporting bad text despite the lock is deliberate. A locked field should not hide a malformed request. Valid text for a locked field is still discarded silently under enforceLocks, as before.

The public documentation needs to match. The summary on WithScanOptions now says that an unrecognised name throws an ArgumentException whose ParamName is the argument, whose message quotes the text and lists the accepted names, and which adds a hint for a case-only mismatch. I am adding param tags for the four arguments, a returns tag saying this instance is unchanged, and an exception tag. The class header comment gets one sentence about the rejection message, so the summary at the top stays accurate.

Nothing else changes. WithParameters, the constructors, the properties and UserParameters are untouched, and so is the parameter order of the public constructors. RetrieveWorkflowDetail in the scan service only returns workflows and never calls WithScanOptions with bad text in a way that depends on the old message. The Flow subclass in the terminal stub inherits the public surface unchanged, because ParseEnum and the new helper are private.

Tests should pin down four things. First, a valid name for each option still yields the same value as before, and numeric text that Enum.Parse accepts still passes. Second, an unknown name for each option throws an ArgumentException whose ParamName is "resolution", "color" or "side" respectively, whose message contains the quoted text and every name from Enum.GetNames, and whose InnerException is not null. Third, a case-only mismatch adds the suggestion with the correctly cased name, while an unrelated word does not. Fourth, under enforceLocks with the field locked, invalid text still throws the descriptive exception and valid text still leaves the value unchanged.

@@ -4,7 +4,8 @@
  * of parameters. WithParameters and WithScanOptions never change the instance; each builds a new
  * one through the long constructor, copying every field and replacing only the values it targets.
  * The long constructor first delegates to the short one, which sets the core fields and copies the
- * parameter list.
+ * parameter list. WithScanOptions rejects option text it does not recognise with an ArgumentException
+ * that names the option, quotes the text and lists the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [DataContract]
     public class ScanWorkflow
     {
+        /// <summary>
+        /// Message for scan option text that names no value of the option's enum. {0} is the
+        /// option's argument name, {1} the text as given and {2} the accepted names.
+        /// </summary>
+        private const string UnknownOptionMessage =
+            "The {0} \"{1}\" is not recognised. Accepted values, matching case exactly, are: {2}.";
+
+        /// <summary>
+        /// Appended to UnknownOptionMessage when the text differs from an accepted name only in
+        /// case. {0} is that name.
+        /// </summary>
+        private const string CaseHintMessage = " Did you mean \"{0}\"?";
+
         /// <summary>
         /// Leaves Parameters null. UserParameters allows for this, but WithParameters calls Select
         /// on Parameters and needs it to be non-null.
@@ -231,21 +245,33 @@
 
         /// <summary>
         /// An argument that is null or whitespace keeps the current value. Any other text goes
-        /// through Enum.Parse, which is case-sensitive and throws ArgumentException for a name it
-        /// does not know.
-        /// </summary>
+        /// through Enum.Parse, which is case-sensitive. Text that Enum.Parse does not accept throws
+        /// an ArgumentException whose ParamName is the argument's name and whose message quotes the
+        /// text and lists the names the option accepts. When the text matches an accepted name in
+        /// everything but case, the message also suggests that name.
+        /// </summary>
+        /// <param name="resolution">Name of a ScanResolution value, or null or whitespace to keep Resolution.</param>
+        /// <param name="color">Name of a ScanColor value, or null or whitespace to keep Color.</param>
+        /// <param name="side">Name of a ScanSide value, or null or whitespace to keep Side.</param>
+        /// <param name="enforceLocks">When true, fields whose Locked flag is set keep their current value.</param>
+        /// <returns>A new ScanWorkflow; this instance is unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument holds text that names no value of its option. The original exception from
+        /// Enum.Parse is available as InnerException.
+        /// </exception>
         public ScanWorkflow WithScanOptions(string resolution, string color, string side, bool enforceLocks = false)
         {
-            ScanSide sourceSide = string.IsNullOrWhiteSpace(side) ? Side : ParseEnum<ScanSide>(side);
-            ScanColor sourceColor = string.IsNullOrWhiteSpace(color) ? Color : ParseEnum<ScanColor>(color);
+            ScanSide sourceSide = string.IsNullOrWhiteSpace(side) ? Side : ParseEnum<ScanSide>(side, "side");
+            ScanColor sourceColor = string.IsNullOrWhiteSpace(color) ? Color : ParseEnum<ScanColor>(color, "color");
             ScanResolution sourceResolution = string.IsNullOrWhiteSpace(resolution)
                 ? Resolution
-                : ParseEnum<ScanResolution>(resolution);
+                : ParseEnum<ScanResolution>(resolution, "resolution");
 
             // With enforceLocks, each locked field goes back to its current value. For example,
             // side "Duplex" with SidesLocked true keeps Side. Parsing has already run, so invalid
-            // text throws even for a locked field. Without enforceLocks, locked fields can be
-            // overridden.
+            // text throws the descriptive ArgumentException even for a locked field; the caller
+            // learns about the bad text instead of having it hidden behind the lock. Without
+            // enforceLocks, locked fields can be overridden.
             if (enforceLocks)
             {
                 sourceSide = SidesLocked ? Side : sourceSide;
@@ -282,11 +308,46 @@
 
         /// <summary>
         /// Converts the boxed result of Enum.Parse to T. T is unconstrained, so a T that is not an
-        /// enum fails at run time.
-        /// </summary>
-        private T ParseEnum<T>(string value)
-        {
-            return (T)Enum.Parse(typeof(T), value);
+        /// enum fails at run time with the exception Enum.Parse throws. For an enum T, when
+        /// Enum.Parse rejects the text, its ArgumentException is replaced by one that names the
+        /// option, quotes the text and lists the names T accepts; the original exception becomes
+        /// the InnerException.
+        /// </summary>
+        /// <param name="value">The text to parse; the caller has already ruled out null and whitespace.</param>
+        /// <param name="optionName">The caller's argument name, used as ParamName and in the message.</param>
+        private T ParseEnum<T>(string value, string optionName)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(DescribeInvalidOption(typeof(T), value, optionName), optionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for text that names no value of the option's enum. The accepted names
+        /// come from Enum.GetNames, in the order it returns them. If the trimmed text equals one of
+        /// them apart from case, that name is suggested, since matching is case-sensitive.
+        /// </summary>
+        private static string DescribeInvalidOption(Type enumType, string value, string optionName)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string accepted = names.Length == 0 ? "(none)" : string.Join(", ", names);
+            string message = string.Format(UnknownOptionMessage, optionName, value, accepted);
+
+            string trimmed = value.Trim();
+            string caseMatch = names.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return caseMatch == null ? message : message + string.Format(CaseHintMessage, caseMatch);
         }
     }
 }
